When entering or editing a source of qualified time stamps, the form accepts anything in its two address fields and gives no sign that a value cannot be a web address. A forgotten scheme or a stray word looks the same as a correct entry. While the fields are being filled in, the user should see which of the two addresses is not a valid http or https address: its caption turns red and a short Czech message appears beside the save button. Empty addresses are not flagged, the form keeps its layout, and saving stays possible as today.

The form lays out its fields in a two-column table, with captions in a fixed 260 pixel column and editors in the remaining width. The two address editors, urlTextEdit and pocetRazitekUrlTextEdit, only receive a Dock and a Name here. Nothing in this setup reacts to their content, and their captions are anonymous LabelControl objects created inside the Controls.Add calls, so no later code can reach them by name. That is the root of the gap: the form has neither a trigger nor a place to show that an address is unusable.

These values matter more than ordinary free text, because one address serves for drawing time stamps and the other for asking how many remain. A mistake in either probably surfaces only later, when something tries to contact the service, far from the place where it was typed. Whether the save handler does its own checking lives in the other part of the class and still has to be checked. Whatever it does, a hint during typing has its own use, since it appears before the button is pressed.

I give both address captions names, urlLabel and pocetRazitekUrlLabel, and keep their texts, their docking and their cells. I add a third label, adresyHintLabel, in column 0 of row 4. That cell is free: the captions occupy rows 0 to 3 and saveButton sits in column 1 of row 4. The obvious alternative is a hint row under each address, but the table has five rows of 30 pixels, and extra rows would push the save button down. A host window sized for the present height could then cut it off. The free cell avoids that question and leaves RowCount and the row heights alone.

Colour alone would be a poor signal, so the red caption comes with words. The message says whether the drawing address, the count address or both are invalid, and it is short because it has to fit in the 260 pixel column. When both addresses are acceptable, the hint text is empty and both caption colours go back to Color.Empty, which means the inherited default and not a hard-coded black that could clash with a theme.

For the check itself I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The first half alone is not enough. With razitka/tsa in the first address, the present form shows its caption in the normal colour and no message; with the new check TryCreate returns false, the caption becomes Firebrick and the hint reads "Adresa pro čerpání není platná". With razitka:8080/tsa, parsing succeeds because razitka is taken as the scheme, so only the scheme comparison catches it. Put https:// in front of either text and the check passes, the caption returns to its default and the hint is empty.

An empty or whitespace-only address counts as acceptable for this purpose. Otherwise clearing one field, or typing in the other while this one is still blank, would raise a complaint about a value nobody has entered yet. Whether an address is mandatory is a separate rule, probably for the save step, and the hint should not pretend to decide it. If only the second address is wrong, the message speaks of the address for finding the count; if both are wrong, a single message covers both.

I hook TextChanged on both editors to one handler that evaluates both values each time. Checking on leaving a field would be calmer, since a half-typed scheme is flagged until it becomes a complete address. However, ZdrojKvalifikovanychCasovychRazitekUC creates this control with Zdroj set in the object initialiser, and that setter probably writes stored values into the editors without any focus change. Reacting to the text covers that route as well, so an existing record with a bad address is marked as soon as it is loaded. Evaluating both fields together also keeps the combined message right whichever field changes last.

The hint deliberately does not disable saveButton. Blocking would change what the existing callers and tests can do with the form, and it could lock a user out of a record that was stored with an unusual address and needs only a new password. The Click wiring and the editor names stay as they are, so the other part of the class keeps working with the same members.

A test should open the editor, put razitka/tsa in the first address and expect the first message and a red first caption, with the second caption untouched. It should then correct the value and expect the hint to be empty again. Further cases worth pinning are razitka:8080/tsa, two bad addresses at once, blank fields producing no message, and the save button staying enabled while a hint is showing.

@@ -16,6 +16,9 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.urlLabel = new DevExpress.XtraEditors.LabelControl();
+            this.pocetRazitekUrlLabel = new DevExpress.XtraEditors.LabelControl();
+            this.adresyHintLabel = new DevExpress.XtraEditors.LabelControl();
             this.urlTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.pocetRazitekUrlTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.loginTextEdit = new DevExpress.XtraEditors.TextEdit();
@@ -29,26 +32,41 @@
             this.tableLayoutPanel.ColumnCount = 2;
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 260F));
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Adresa pro čerpání časových razítek", Dock = System.Windows.Forms.DockStyle.Fill }, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.urlLabel, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.urlTextEdit, 1, 0);
-            this.tableLayoutPanel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Adresa pro zjištění počtu zbývajících razítek", Dock = System.Windows.Forms.DockStyle.Fill }, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.pocetRazitekUrlLabel, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.pocetRazitekUrlTextEdit, 1, 1);
             this.tableLayoutPanel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Přihlašovací jméno", Dock = System.Windows.Forms.DockStyle.Fill }, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.loginTextEdit, 1, 2);
             this.tableLayoutPanel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Heslo", Dock = System.Windows.Forms.DockStyle.Fill }, 0, 3);
             this.tableLayoutPanel.Controls.Add(this.passwordTextEdit, 1, 3);
             this.tableLayoutPanel.Controls.Add(this.saveButton, 1, 4);
+            this.tableLayoutPanel.Controls.Add(this.adresyHintLabel, 0, 4);
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel.RowCount = 5;
             for (int i = 0; i < 5; i++)
                 this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             // 
+            // urlLabel, pocetRazitekUrlLabel, adresyHintLabel
+            // 
+            this.urlLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.urlLabel.Name = "urlLabel";
+            this.urlLabel.Text = "Adresa pro čerpání časových razítek";
+            this.pocetRazitekUrlLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pocetRazitekUrlLabel.Name = "pocetRazitekUrlLabel";
+            this.pocetRazitekUrlLabel.Text = "Adresa pro zjištění počtu zbývajících razítek";
+            this.adresyHintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.adresyHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.adresyHintLabel.Name = "adresyHintLabel";
+            // 
             // urlTextEdit, pocetRazitekUrlTextEdit, loginTextEdit, passwordTextEdit
             // 
             this.urlTextEdit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.urlTextEdit.Name = "urlTextEdit";
+            this.urlTextEdit.TextChanged += new System.EventHandler(this.adresaTextEdit_TextChanged);
             this.pocetRazitekUrlTextEdit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pocetRazitekUrlTextEdit.Name = "pocetRazitekUrlTextEdit";
+            this.pocetRazitekUrlTextEdit.TextChanged += new System.EventHandler(this.adresaTextEdit_TextChanged);
             this.loginTextEdit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.loginTextEdit.Name = "loginTextEdit";
             this.passwordTextEdit.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -72,7 +90,39 @@
             this.ResumeLayout(false);
         }
 
+        private void adresaTextEdit_TextChanged(object sender, System.EventArgs e)
+        {
+            bool urlPlatna = JePlatnaAdresa(this.urlTextEdit.Text);
+            bool pocetPlatna = JePlatnaAdresa(this.pocetRazitekUrlTextEdit.Text);
+
+            this.urlLabel.ForeColor = urlPlatna ? System.Drawing.Color.Empty : System.Drawing.Color.Firebrick;
+            this.pocetRazitekUrlLabel.ForeColor = pocetPlatna ? System.Drawing.Color.Empty : System.Drawing.Color.Firebrick;
+
+            if (!urlPlatna && !pocetPlatna)
+                this.adresyHintLabel.Text = "Ani jedna adresa není platná";
+            else if (!urlPlatna)
+                this.adresyHintLabel.Text = "Adresa pro čerpání není platná";
+            else if (!pocetPlatna)
+                this.adresyHintLabel.Text = "Adresa pro zjištění počtu není platná";
+            else
+                this.adresyHintLabel.Text = string.Empty;
+        }
+
+        // Prázdná adresa se neoznačuje, upozornění se týká jen vyplněných hodnot.
+        private static bool JePlatnaAdresa(string adresa)
+        {
+            if (string.IsNullOrWhiteSpace(adresa))
+                return true;
+
+            System.Uri uri;
+            return System.Uri.TryCreate(adresa, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
+
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+        private DevExpress.XtraEditors.LabelControl urlLabel;
+        private DevExpress.XtraEditors.LabelControl pocetRazitekUrlLabel;
+        private DevExpress.XtraEditors.LabelControl adresyHintLabel;
         private DevExpress.XtraEditors.TextEdit urlTextEdit;
         private DevExpress.XtraEditors.TextEdit pocetRazitekUrlTextEdit;
         private DevExpress.XtraEditors.TextEdit loginTextEdit;
